Several checks in the services tests pass for the wrong reasons, so they would not notice the breakage they are meant to catch. The render check treats any dark pixel as ink, so a transparent or all-black bitmap passes. The text-conversion check matches substrings, so a byte-order mark or carriage return leaking into the PDF goes unnoticed. The first solver line only checks that its outcome contains a "5", which the equation itself already does. Split parts are checked only in part. Each check should fail when the behaviour it names is wrong.

The render test in RendersPageOfWrittenPdf scans the strip x 250..349, y 780..841 of a page rendered at zoom 1.0. It sets anyInk as soon as one pixel has GetBrightness below 0.9. GetBrightness ignores alpha. A bitmap that was never painted, whose pixels are all (0,0,0,0), has brightness 0 everywhere, so the first pixel counts as ink. A renderer that drew nothing would pass. So would one that filled the page black. The assertion says the page number is drawn, but it only shows that the strip is not white.

I want two more facts pinned down. First, the paper is really paper: a margin pixel near the top-left corner, at (10, 10), must be opaque and bright. Second, the ink is ink: a pixel only counts if it is opaque and darker than 0.9. I put the second rule in a small private IsInk helper next to CreatePdf, because that is where the file keeps its helpers. Instead of stopping at the first dark pixel, the loop counts them. That lets me also require the strip to be mostly paper, fewer than half of its 100 × 62 pixels. A page number is a few glyphs, and a black fill would give all 6200.

Take a transparent 595 × 842 bitmap. The old lines give anyInk true on pixel (250, 780) and the test passes. The new lines read paper.A as 0 and fail on the margin check before the strip is scanned. For a correct white page with a dark number, the corner is (255, 255, 255, 255), the count is some small positive number, and the test passes as before.

MergesAndSplitsByPageGroups opens first.pdf and rest.pdf but never last.pdf, even though the last job is there to show a single-page part. The ordering check for rest relies on numbering that the comments leave unexplained. Merged pages 3..5 are pages 1..3 of b.pdf, and the creator numbered them "- 1 -" to "- 3 -". So the first page of rest shows "- 1 -" only if the source order wins over the job's order of 5, 3, 4. I state that in the comment. I also check the middle page for "- 2 -", which catches a part that keeps the right first and last pages but swaps the middle. last.pdf must have exactly one page, and it must be source page 5, which shows "- 3 -". The formula checks cover the parts that take page 5 but never a part that does not. first.pdf takes pages 1 and 2 only, so its formula list must be empty. Otherwise a split that copied every formula into every part, with the page index clamped, would go unnoticed.

The txt test joins all word texts with spaces and then runs Assert.Contains on the joined string. Its file is written with a BOM and CRLF line ends on purpose. Yet if the converter turned the BOM into a character, the first word would be "\uFEFFПривет" and the substring check would still find "Привет". The same holds if "мир" came out with a trailing carriage return. So the test sets up exactly the inputs it claims to handle and then cannot see them go wrong.

The new version keeps the words as a list and checks "Привет", "мир", "вторая" and "строка" as whole words. It asserts that no word contains U+FEFF or a carriage return. It also checks that CRLF really starts a new line. PdfPig measures from the bottom of the page, so the bounding box of "Привет" must sit higher (a larger Bottom) than the one of "вторая". I do not assert the check mark. The comment only promises the Cyrillic words, and a font without that glyph is allowed to drop it.

The CSV test already catches a converter that splits on commas, since "1,65" must stay one word. It does not check the second decimal, "1,8", or the other header and name cells. A converter that failed to detect semicolons could still print ';' inside a word somewhere. I add the remaining header "Рост" and the name "Анна", plus "1,8", and assert that no word contains a semicolon. All of these follow from the file the test writes itself, so they assert nothing the converter should not already do.

In the solver test, results[0].Outcome is checked with Assert.Contains("5"). The line "x + 5 = 10" contains a 5, so an outcome that echoed the input would pass. So would "x = 15". The next line does prove x is 5 indirectly through "y = 11", but the first line's own check should say what it means. The assignment lines report in the "name = value" form: "y = 11", "масса = 10". I expect the solved equation in the same form and assert "x = 5" exactly. I also add the missing IsError false checks on the second line and on "объём = 5". The test as written would accept an error flag on those lines as long as the next line came out right.

I considered a different fix for the solver. I could pass a named dictionary and read x from it afterwards. The comment says the lines share one dictionary, but it is not certain that SolveLines writes back into the caller's instance rather than a copy. The outcome string is what the test already asserts for the other lines, so matching it exactly is the more consistent sharpening.

A few edge cases need thought. Antialiased edges of the digits are opaque grey on white, so they count as ink, which is right. The margin pixel at (10, 10) is inside any reasonable page margin, so a header or footer drawn by the creator should not reach it. For the word positions, I use First with an exact text match. If a BOM did glue itself to "Привет", the earlier Assert.Contains fails first with a clearer message than a missing element.

None of this touches production code, and no existing assertion is loosened. The top comment about reading PDFs back with PdfPig still holds. IsInk uses only System.Drawing.Color, which the file already imports. The checks on words and bounding boxes use PdfPig and LINQ, which the file already imports, plus the Word.BoundingBox property from the same library.

@@ -34,6 +34,15 @@
             return path;
         }
 
+        /// <summary>
+        /// True for an opaque pixel darker than blank paper; a transparent pixel is not ink even
+        /// when its colour channels are black.
+        /// </summary>
+        private static bool IsInk(Color c)
+        {
+            return c.A == 255 && c.GetBrightness() < 0.9f;
+        }
+
         [Fact]
         public void RendersPageOfWrittenPdf()
         {
@@ -46,13 +55,21 @@
                 using (Bitmap bmp = renderer.RenderPage(0, 1.0f))
                 {
                     Assert.Equal(new Size(595, 842), bmp.Size);
-                    bool anyInk = false;
-                    // Looks for any pixel with brightness below 0.9 in the strip x 250..349, y
+                    // The margin near the top-left corner is blank paper: it must be opaque and
+                    // white, otherwise a transparent or black bitmap would pass the ink check below.
+                    Color paper = bmp.GetPixel(10, 10);
+                    Assert.Equal(255, paper.A);
+                    Assert.True(paper.GetBrightness() > 0.9f, "the page background should be white, got " + paper);
+                    int inkPixels = 0;
+                    // Counts the opaque pixels with brightness below 0.9 in the strip x 250..349, y
                     // 780..841, where the page number is expected.
-                    for (int y = 780; y < 842 && !anyInk; y++)
-                        for (int x = 250; x < 350 && !anyInk; x++)
-                            anyInk = bmp.GetPixel(x, y).GetBrightness() < 0.9f;
-                    Assert.True(anyInk, "the page number should be drawn at the bottom");
+                    for (int y = 780; y < 842; y++)
+                        for (int x = 250; x < 350; x++)
+                            if (IsInk(bmp.GetPixel(x, y)))
+                                inkPixels++;
+                    Assert.True(inkPixels > 0, "the page number should be drawn at the bottom");
+                    // A number is a few glyphs, not a filled strip of 100 × 62 pixels.
+                    Assert.True(inkPixels < 100 * 62 / 2, "the strip at the bottom should be mostly paper, " + inkPixels + " dark pixels");
                 }
                 // Index 2 is past the last page, since the two pages are numbered 0 and 1.
                 Assert.Throws<ArgumentOutOfRangeException>(() => renderer.RenderPage(2, 10, 10));
@@ -96,13 +113,22 @@
             Assert.True(ok, string.Join("; ", boxes));
             using (var first = PdfDocument.Open(Path.Combine(outDir, "first.pdf")))
             using (var rest = PdfDocument.Open(Path.Combine(outDir, "rest.pdf")))
+            using (var last = PdfDocument.Open(Path.Combine(outDir, "last.pdf")))
             {
                 Assert.Equal(2, first.NumberOfPages);
                 Assert.Equal(3, rest.NumberOfPages);
-                // Pages keep their order in the source, whatever order the group lists them in.
+                Assert.Equal(1, last.NumberOfPages);
+                Assert.Contains("- 1 -", first.GetPage(1).Text);
+                Assert.Contains("- 2 -", first.GetPage(2).Text);
+                // Merged pages 3..5 are pages 1..3 of b.pdf, numbered "- 1 -" to "- 3 -". Pages
+                // keep their order in the source, whatever order the group lists them in.
                 Assert.Contains("- 1 -", rest.GetPage(1).Text);
+                Assert.Contains("- 2 -", rest.GetPage(2).Text);
                 Assert.Contains("- 3 -", rest.GetPage(3).Text);
-            }
+                Assert.Contains("- 3 -", last.GetPage(1).Text);
+            }
+            // The first part does not take page 5, so the formula does not follow into it.
+            Assert.Empty(new FormulaStorage(Path.Combine(outDir, "first.pdf")).GetAllFormulas());
             // The formula on page 5 goes with page 5 into every part that takes it.
             Assert.Equal(2, new FormulaStorage(Path.Combine(outDir, "rest.pdf")).GetAllFormulas().Single().PageNumber);
             // In the second part page 5 comes third, index 2; in the last part it is the only
@@ -137,9 +163,21 @@
             new TxtToPdfConverter().ConvertToPdf(txt, pdf);
             using (var doc = PdfDocument.Open(pdf))
             {
-                string text = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text));
-                Assert.Contains("Привет", text);
-                Assert.Contains("строка", text);
+                var pageWords = doc.GetPage(1).GetWords().ToList();
+                var words = pageWords.Select(w => w.Text).ToList();
+                // Whole words, not substrings: a byte-order mark read as a character would glue
+                // itself to the first word and still pass a substring check.
+                Assert.Contains("Привет", words);
+                Assert.Contains("мир", words);
+                Assert.Contains("вторая", words);
+                Assert.Contains("строка", words);
+                // Neither the byte-order mark nor the carriage return of CRLF is drawn as a glyph.
+                Assert.DoesNotContain(words, w => w.IndexOf('\uFEFF') >= 0 || w.IndexOf('\r') >= 0);
+                // CRLF starts a new line: PdfPig measures from the bottom of the page, so the first
+                // line sits higher than the second.
+                double firstLine = pageWords.First(w => w.Text == "Привет").BoundingBox.Bottom;
+                double secondLine = pageWords.First(w => w.Text == "вторая").BoundingBox.Bottom;
+                Assert.True(firstLine > secondLine, "the second line should be below the first");
             }
         }
 
@@ -158,10 +196,15 @@
             {
                 var words = doc.GetPage(1).GetWords().Select(w => w.Text).ToList();
                 Assert.Contains("Возраст", words);
+                Assert.Contains("Рост", words);
+                Assert.Contains("Анна", words);
                 Assert.Contains("Борис", words);
                 Assert.Contains("42", words);
                 // A decimal comma stays inside its cell when the file is separated by semicolons.
                 Assert.Contains("1,65", words);
+                Assert.Contains("1,8", words);
+                // The separators themselves are not printed.
+                Assert.DoesNotContain(words, w => w.IndexOf(';') >= 0);
             }
         }
 
@@ -173,13 +216,17 @@
             var results = FormulaSolverService.SolveLines(
                 new List<string> { "x + 5 = 10", "y = x * 2 + 1", "z = q + 1" },
                 new Dictionary<string, double>());
-            Assert.Contains("5", results[0].Outcome);
+            // The equation is solved for x and reported in the same "name = value" form as an
+            // assignment; a check for the digit 5 alone would also pass on an echo of the line.
+            Assert.Equal("x = 5", results[0].Outcome);
             Assert.False(results[0].IsError);
             Assert.Equal("y = 11", results[1].Outcome);
+            Assert.False(results[1].IsError);
             Assert.True(results[2].IsError);
             // Names with Cyrillic letters, including ё, work as variables.
             var withYo = FormulaSolverService.SolveLines(
                 new List<string> { "объём = 5", "масса = объём * 2" }, new Dictionary<string, double>());
+            Assert.False(withYo[0].IsError);
             Assert.Equal("масса = 10", withYo[1].Outcome);
 
             // With a = 3: 3 × 2 + 1 = 7.
